In the SAP booking file, a receipt's item lines can add up to a cent or more above or below its header amount when item net prices have more than two decimals. The item amounts as written must sum to the header amount, so each booking balances.

The adjustment in CreateReceiptDataLine compares brutto, the receipt's gross rounded to cents, with sumItems, which adds up all item gross amounts and rounds only the total. Field 12 works differently: each item line rounds its own net plus tax to two decimals before it is written. Item tax is already rounded, but nothing here rounds NetPriceTotalFCComplete, so fractions of a cent in the net prices survive in the sum and disappear line by line in the file. The check can then find no difference although the written lines do not add up.

Take an invoice with two items of net 10.004 and tax 1.90 each, and a receipt net of 20.008 with tax 3.80. The header is 23,81. Today sumItems is 23.808 rounded to 23.81, nothing is adjusted, and the items are written as 11,90 twice, which makes 23.80. If I sum the rounded lines, I get 23.80 and a difference of 0.01, the first item's tax becomes 1.91, and the lines read 11,91 and 11,90. The reverse case works too: net 10.005 with the same tax writes 11,91 twice against a header of 23,81, and taking one cent off the first item gives 11,90 and 11,91.

I want one rounding rule shared by the comparison and by field 12, so the two cannot drift apart again. Rounding the net price in place, as is done for tax, would also change a second value on the caller's items, and I would rather not do that. The existing loop can stay: a sum of cent amounts is itself a cent amount, so the difference still reaches zero in steps of 0.01. Credit vouchers are negated after the amount is chosen, and rounding away from zero is symmetric, so the sign does not matter.

Receipts whose item nets already have at most two decimals keep their amounts. For others, an item line and that item's TaxPriceTotalFCComplete may shift by a cent. One corner remains: an item gross of exactly half a cent on one side of zero moves two cents in the file when a single cent carries it across, which I accept as practically irrelevant. A test should pin both examples, a credit voucher, and a receipt with two-decimal nets that needs no adjustment, each time comparing the sum of field 12 over the item lines with the header.

@@ -159,9 +159,10 @@
                 receiptItem.TaxPriceTotalFCComplete = Math.Round(receiptItem.TaxPriceTotalFCComplete, 2, MidpointRounding.AwayFromZero);
             }
 
-            // Both totals are rounded to cents so the comparison and the difference below are
-            // whole multiples of 0.01.
-            decimal sumItems = Math.Round(receipt.Items.Sum(s => s.NetPriceTotalFCComplete + s.TaxPriceTotalFCComplete), 2, MidpointRounding.AwayFromZero);
+            // The items are rounded one by one, exactly as their lines are written, and not as a
+            // total. Fractions of a cent in the net prices would otherwise go unnoticed here. Both
+            // totals are whole multiples of 0.01, and so is the difference below.
+            decimal sumItems = receipt.Items.Sum(s => GetRoundedItemGrossAmount(s));
             decimal brutto = Math.Round(receipt.NetPriceFCComplete + receipt.TaxPriceFCComplete, 2, MidpointRounding.AwayFromZero);
 
             if (brutto != sumItems)
@@ -209,6 +210,15 @@
         }
 
         /// <summary>
+        /// Gross amount of one item in cents precision, as written to its line. The cent adjustment
+        /// sums the same values, so the written item lines match the header amount.
+        /// </summary>
+        private static decimal GetRoundedItemGrossAmount(IBookKeepingReceiptItem item)
+        {
+            return Math.Round(item.NetPriceTotalFCComplete + item.TaxPriceTotalFCComplete, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Writes one line with 16 fields for the header (item null) or for one item. Field 16 has
         /// no branch, and fields 13, 7, 10 and 14 can stay empty, so every line has 15 semicolons
         /// and ends with one.
@@ -400,7 +410,7 @@
                     }
                     else
                     {
-                        amountFc = item.NetPriceTotalFCComplete + item.TaxPriceTotalFCComplete;
+                        amountFc = GetRoundedItemGrossAmount(item);
                     }
 
                     if (receipt.Type == BookKeepingReceiptKind.CreditVoucher || receipt.Type == BookKeepingReceiptKind.SupplierCreditVoucher)
